The two debug characters offered by the Noname debug menu, "capsule" and "cube", have nothing to see. Each character prefab holds only a game entity and the movement installer. A player who spawns either character gets an invisible object, and the two choices differ only in their id, name and vertical offset. The characters should actually look like a capsule and a cube, sitting on the ground at the offsets they already have, so testers can see and tell apart what they picked. The characters must not gain physics they lack today.

DebugCharacter builds each character prefab with EngineLoop.CreatePrefab and gives it a SceneGameEntity and a DebugCharacterMovementInstaller. It then returns an entry with an id, a display name, the prefab and a localOffset of (0, height, 0). Nothing in that prefab renders. The menu lists "capsule" and "cube", and the summary comment speaks of them as characters, but choosing either one today spawns an empty object. Apart from their ids and names, the only difference between them is the offset, 1 for the capsule and 0.5 for the cube. That is the defect: the shapes exist only in the names.

The offsets already suggest the missing bodies. A Unity capsule primitive is 2 units tall and a cube primitive is 1 unit, and both are centred on their origin. Their centres sit 1 and 0.5 units above their bases, which are exactly the heights passed in. So the offset most likely exists to lift a centred body onto the ground. My plan is to put a primitive of the matching shape at the prefab's origin and leave the offsets alone. Moving the body up inside the prefab instead would count the lift twice.

I could derive the shape from the id string inside DebugCharacter, but that ties behaviour to a spelling. I could load a model from an asset, but this host builds everything in code and has no assets to point at. So DebugCharacter takes an explicit PrimitiveType next to the height, and the call site names the capsule and the cube directly. The call grows to one entry per line to stay readable. DebugCharacter is private, so changing its signature touches only this call. The body is built in a small helper at the end of the class, which keeps DebugCharacter about the entry itself.

GameObject.CreatePrimitive also adds a collider: a CapsuleCollider for the capsule and a BoxCollider for the cube. Today the character prefabs have no collider at all. The movement installer probably moves the entity without expecting one, and a stray collider could start pushing against the ground or against a controller the installer adds. The visual fix should not change physics, so the helper removes the collider. I use Object.DestroyImmediate rather than Object.Destroy. Destroy is deferred to the end of the frame, and an instantiation of the prefab in that same frame would copy a collider still waiting to be destroyed. Without a using for System, Object resolves to UnityEngine.Object here.

CreatePrimitive drops the new object into the active scene at the world origin. Parenting it with SetParent(prefab.transform, false) keeps a local position of zero and makes it part of the prefab's hierarchy. The tracking root is already attached to the rig the same way, so the body should follow the prefab wherever EngineLoop keeps it. The prefabs are still built once behind the s_debugLocalPlayer check, so each character gets exactly one body and rebuilding the menu adds no more. The entries keep their ids, display names and offsets, so the settings asset that both player prefabs share reads exactly as before. The summary comment gets a few words to say the characters now have bodies of their own shape resting on the ground.

Take the "cube" entry as an example. Today its prefab is an empty object with a SceneGameEntity and a movement installer, and its offset is (0, 0.5, 0); spawned, nothing appears. With the new lines it has a child named "Body" with a cube mesh, 1 unit on a side, no collider, centred on the prefab's origin. Raised by 0.5, its base should rest on the spawn point. The "capsule" entry gets a 2-unit capsule and keeps its offset of (0, 1, 0), so it stands on the ground the same way.

A test should build the debug menu and read the "characters" array from the settings. It should check that the capsule entry's prefab has one child whose MeshFilter is the capsule primitive's mesh and that the cube entry's child uses the cube's mesh. It should check that neither prefab nor its body carries a Collider and that the offsets are still (0, 1, 0) and (0, 0.5, 0). Building the menu a second time should not add a second body.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The menu object; the prefabs are made once (assets outlive scenes): characters "capsule"
-        /// (the default) and "cube", moving at 5 m/s, and a camera rig with its tracking root.
+        /// (the default) and "cube", moving at 5 m/s and each shown by a body of its own shape resting
+        /// on the ground, and a camera rig with its tracking root.
         /// </summary>
         private static void BuildMainMenuDebug()
         {
@@ -24,7 +25,11 @@
             {
                 var settings = ScriptableObject.CreateInstance<DebugPlayerContextSettings>();
                 settings.name = "NonameDebugSettings";
-                settings.Set("characters", new[] { DebugCharacter("capsule", "Capsule", 1f), DebugCharacter("cube", "Cube", 0.5f) });
+                settings.Set("characters", new[]
+                {
+                    DebugCharacter("capsule", "Capsule", PrimitiveType.Capsule, 1f),
+                    DebugCharacter("cube", "Cube", PrimitiveType.Cube, 0.5f),
+                });
                 var rig = EngineLoop.CreatePrefab("Debug Camera Rig").AddComponent<YuCaCameraManager>();
                 var root = new GameObject("TrackingTargetRoot");
                 root.transform.SetParent(rig.transform, false);
@@ -41,11 +46,16 @@
                 .Set("networkPlayerPrefab", s_debugNetworkPlayer);
         }
 
-        private static DebugPlayerContextSettings.CharacterEntry DebugCharacter(string id, string displayName, float height)
+        /// <summary>
+        /// A character entry whose prefab carries a body of the given shape; height is half the body's
+        /// height (its centre above its base), so the offset sets the body on the ground.
+        /// </summary>
+        private static DebugPlayerContextSettings.CharacterEntry DebugCharacter(string id, string displayName, PrimitiveType shape, float height)
         {
             var prefab = EngineLoop.CreatePrefab("Debug " + displayName);
             prefab.AddComponent<SceneGameEntity>();
             prefab.AddComponent<DebugCharacterMovementInstaller>();
+            DebugBody(prefab, shape);
             return new DebugPlayerContextSettings.CharacterEntry().Set("id", id).Set("displayName", displayName)
                 .Set("prefab", prefab).Set("localOffset", new Vector3(0f, height, 0f));
         }
@@ -59,5 +69,18 @@
             prefab.AddComponent<DebugPlayerContext>();
             return prefab;
         }
+
+        /// <summary>
+        /// Gives a character prefab something to see: a primitive of the given shape, centred on the
+        /// prefab's origin. The primitive's own collider is dropped so the body adds no physics.
+        /// </summary>
+        private static void DebugBody(GameObject prefab, PrimitiveType shape)
+        {
+            var body = GameObject.CreatePrimitive(shape);
+            body.name = "Body";
+            // Immediately, so no copy of the prefab made in this frame still carries it.
+            Object.DestroyImmediate(body.GetComponent<Collider>());
+            body.transform.SetParent(prefab.transform, false);
+        }
     }
 }
